The combat tests that check what a finished round writes to the saved totals always start from zero points, zero coins and a high score of 0. Under those conditions a game that overwrote the totals with the round's values would pass just as well as one that adds to them. The tests should also be able to start a stage with totals already saved from earlier rounds. Exit, retry and the win screen should then be shown to add the round to those totals, and to keep a saved high score that the round does not beat.

Three tests check the totals that reach Configs when a round ends. The exit-from-pause test scores 40 points and 2 coins and expects Configs.point to be 40, Configs.coin to be 2 and Configs.highScore to be 40. The exit-or-retry confirmation test expects 0 points after a No and 40 after a Yes. The win-screen test expects 1000 points, 5 coins and a high score of 1000. In every case the saved values start from nothing, so "credit the round" and "replace the totals with the round" give the same numbers. A No leaving the point total at 0 also looks the same as a No that clears it. The class summary says these tests check saved totals, yet none of them can show that the totals accumulate.

What I want is a way to say, before a round is played, which totals were already saved. The tests then need cases whose expected values only come out right if the game adds to those totals. I am adding one small helper, Saved, that takes a point total, a coin total and a high score and sets them on Configs. The tests that already touch Configs.highScore set it after StartStage and before the event that reads it, so the helper is also called after StartStage. That way loading the scene cannot undo it. The parameters are int because an int converts to whatever numeric type these Configs fields turn out to be, and the literal asserts already compare them with int values.

I could set the three fields inline in each test, the way the game-over and win-caption tests set highScore. But three tests would then repeat the same three assignments. A single named step also makes the test read as "there were earlier totals". I do not add a parameter to StartStage. Some tests need the saved values set at a particular moment, and StartStage only loads and steps frames.

The exit test becomes a theory. Its first row is the current case: nothing saved, a round of 40 points and 2 coins, so 40, 2 and 40. The second row starts from 100 points, 3 coins and a high score of 20. It must end at 140 and 5, and the high score must become 40, because 40 beats 20. The third row starts from a high score of 500 and expects it to stay 500. Under an overwriting implementation the second row would give 40 and 2 instead of 140 and 5, and the third would drop the high score to 40. The comment that says the old high score was 0 is reworded to cover all three rows.

In the confirmation test I save 10 points and 1 coin before pausing. A No must then leave exactly 10 and 1, which is a stricter check than 0 staying 0. A Yes on retry must give 50, the saved 10 plus the round's 40. Nothing in that test sets State.nowCoin, and a round without a kill has no coins, so the coin total stays 1 in both branches. I assert that too.

The win-screen theory gets the saved totals and the expected results as data. The two current rows keep zeros and still expect 1000, 5 and 1000. A third row leaves through ButtonExit after saving 200 points, 4 coins and a high score of 3000. It expects 1200 and 9, since ship 0's win bonus is 1000 points and 5 coins, and a high score that stays at 3000. The test already clicks the button twice. With a non-zero start, a second credit would show up as 2200 rather than 1200, so the "credited once" claim is now tied to the saved values and not only to the bonus.

One edge case is the tie. A round of 40 against a saved 40 gives 40 either way, so a tie row says nothing about the stored value. It only matters for the caption, and the win-caption test already covers that. That is why the exit rows use 20 and 500, one value on each side of the round's score. The 3000 high score in the win row will probably change the win caption to the old score. That is not asserted here, because the caption test covers it.

All existing assertions keep their meaning or become stricter, and the frame steps are unchanged, so the frame-exact timing of the later checks does not move. The new expectations rest on the game adding the round to Configs.point and Configs.coin and keeping the larger high score. That is what "credits" and "replaces it" in the existing comments already say.

@@ -65,6 +65,17 @@
 		// Five points is below the beam's 10, so this one hit takes the ship past zero.
 		PlayerAct.hitPoint = 5;
 		HitPlayer();
+	}
+
+	/// <summary>
+	/// Totals already saved from earlier rounds. Called after StartStage, as the high score is in
+	/// other tests, so a test can check that a round is added to them and not written over them.
+	/// </summary>
+	static void Saved(int point, int coin, int high)
+	{
+		Configs.point = point;
+		Configs.coin = coin;
+		Configs.highScore = high;
 	}
 
 	static Boss SpawnBoss(string name)
@@ -178,10 +189,14 @@
 		Assert.Equal(at.y + 30, shot.position.y, 3);
 	}
 
-	[Fact]
-	public void Exit_from_pause_asks_then_credits_the_round_and_returns_to_the_menu()
+	[Theory]
+	[InlineData(0, 0, 0, 40, 2, 40)]
+	[InlineData(100, 3, 20, 140, 5, 40)]
+	[InlineData(100, 3, 500, 140, 5, 500)]
+	public void Exit_from_pause_asks_then_credits_the_round_and_returns_to_the_menu(int point, int coin, int high, int points, int coins, int highScore)
 	{
 		StartStage(20);
+		Saved(point, coin, high);
 		State.nowScore = 40;
 		State.nowCoin = 2;
 		Run("click PauseButton", "click ButtonExitGame");
@@ -191,10 +206,11 @@
 		// before the log is read.
 		string printed = Run("click ButtonYes", "frames 15");
 		Assert.Contains("loaded MainMenu", printed);
-		Assert.Equal(40, Configs.point);
-		Assert.Equal(2, Configs.coin);
-		// The old high score was 0, so the round's 40 replaces it.
-		Assert.Equal(40, Configs.highScore);
+		// The round's 40 points and 2 coins are added to what was saved.
+		Assert.Equal(points, Configs.point);
+		Assert.Equal(coins, Configs.coin);
+		// The round's 40 replaces an old high score of 0 or 20, but not one of 500.
+		Assert.Equal(highScore, Configs.highScore);
 		// The totals are written to inventory.dat in the fresh per-test folder.
 		Assert.True(File.Exists(Path.Combine(dataPath, "inventory.dat")));
 	}
@@ -381,6 +397,7 @@
 	public void Exit_and_retry_from_pause_ask_first_and_act_only_on_a_yes(string button, string answer, string scene)
 	{
 		StartStage(20);
+		Saved(10, 1, 0);
 		State.nowScore = 40;
 		Run("click PauseButton", "click " + button);
 		Assert.Empty(Host.FindAll("MenuPause"));
@@ -388,36 +405,40 @@
 		string printed = Run("click " + answer, "frames 15");
 		Assert.Empty(Host.FindAll("MenuConfirmation"));
 		// A No closes the confirmation, brings back the pause menu, loads nothing and credits
-		// nothing.
+		// nothing: the saved 10 points and 1 coin stay as they were.
 		if (scene == null)
 		{
 			Assert.DoesNotContain("loaded", printed);
 			Assert.Equal(Vector3.zero, Find("MenuPause").transform.position);
-			Assert.Equal(0, Configs.point);
+			Assert.Equal(10, Configs.point);
+			Assert.Equal(1, Configs.coin);
 		}
 		else
 		{
 			Assert.Contains("loaded " + scene, printed);
-			// A Yes on retry reloads Stage and still credits the round's 40 points.
-			Assert.Equal(40, Configs.point);
+			// A Yes on retry reloads Stage and adds the round's 40 points to the saved 10.
+			Assert.Equal(50, Configs.point);
+			Assert.Equal(1, Configs.coin);
 		}
 	}
 
 	[Theory]
-	[InlineData("ButtonExit", "MainMenu")]
-	[InlineData("ButtonRetryGame", "Stage")]
-	public void Win_screen_leaves_or_retries_without_asking_and_credits_the_round_once(string button, string scene)
-	{
-		StartStage(1);
+	[InlineData("ButtonExit", "MainMenu", 0, 0, 0, 1000, 5, 1000)]
+	[InlineData("ButtonRetryGame", "Stage", 0, 0, 0, 1000, 5, 1000)]
+	[InlineData("ButtonExit", "MainMenu", 200, 4, 3000, 1200, 9, 3000)]
+	public void Win_screen_leaves_or_retries_without_asking_and_credits_the_round_once(string button, string scene, int point, int coin, int high, int points, int coins, int highScore)
+	{
+		StartStage(1);
+		Saved(point, coin, high);
 		State.CreateEnemy("Win", State.FormationBase.NONE, false);
 		// Each button is clicked twice, a frame apart, to show the round is credited only once.
 		Run("frames 1", "click " + button, "frames 1", "click " + button);
 		Assert.Empty(Host.FindAll("MenuConfirmation"));
 		Assert.Contains("loaded " + scene, Run("frames 15"));
-		// These are ship 0's Win bonus of 1000 and 5 coins; the high score was 0, so it becomes
-		// 1000.
-		Assert.Equal(1000, Configs.point);
-		Assert.Equal(5, Configs.coin);
-		Assert.Equal(1000, Configs.highScore);
+		// Ship 0's Win bonus of 1000 and 5 coins is added once to the saved totals; the high score
+		// becomes 1000 unless the saved one is higher.
+		Assert.Equal(points, Configs.point);
+		Assert.Equal(coins, Configs.coin);
+		Assert.Equal(highScore, Configs.highScore);
 	}
 }
